Setting the brush speed can leave the two wheel brushes running at different speeds. If the right brush accepts a new speed and the left one rejects it, the call returns false but the right brush keeps the new speed. Overlapping calls can mix their speeds in the same way. After a rejected left command, the right brush should go back to the speed the left one last accepted, or to standstill if there is none yet, with a few tries if that is rejected too. Overlapping speed changes should take effect one after another. The result should still be false whenever either brush rejects the speed.

SetSpeed is meant to give both brushes one speed, but it sends two separate commands, right first and left second. The only protection today is for the first half: if the right brush rejects the command, the left one is never asked. Nothing covers the second half. When the right brush has accepted and the left brush rejects, success turns false and is returned, and the right brush stays on a speed its partner never took.

The return value makes this worse, because false covers two quite different situations. After a right rejection neither brush has taken the new speed, so nothing has moved. After a left rejection one brush has changed and the other has not. A caller that gets false would naturally conclude the request had no effect, and in the second case that is wrong.

An example shows how bad the mismatch can get. MaxPower is 2000 for 100 percent, so 50 percent is sent as 1000 and -100 percent as -2000. Say SetSpeed(50) succeeds, and both brushes hold 1000. Then SetSpeed(-100) is accepted on index 0 and rejected on index 1. Under the present code the right brush holds -2000, the left still holds 1000, and the call returns false. The sign probably means direction, so the brushes would be turning against each other.

With the new code, the same second call sends -2000 to index 0, is accepted, sends -2000 to index 1, is rejected, and then sends 1000 to index 0 again. Once that is accepted, both brushes hold 1000 and the call returns false. The caller sees the same result as today, but false now fits what it most likely assumes: the earlier speed is still in force on both sides.

To go back I need to know what to go back to. The useful value is the last one the left brush accepted, not the last one requested and not the right brush's previous value. The left brush is the one that did not move, so its speed is the one to match. I keep that in _leftPowerValue and write it only after a left command succeeds. This also holds up when an earlier restore has failed: the right brush may then be off, but the stored value still describes the left one, and the next restore aims at the correct speed.

I considered reading the measured speed of the left brush and sending that to the right one. I prefer not to. A measured speed is a reading that may vary with load, and it is not obvious that it uses the same scale as the raw value in the set command. The value that was accepted is exactly what the controller was told, so repeating it needs no conversion. I store the raw short and not the percentage for the same reason.

Before any speed has been accepted through this object there is nothing to restore. The field starts at zero, so the right brush is told to stand still. For instance, a first call of SetSpeed(50) with a left rejection leaves the right brush at 1000 today and at 0 afterwards. The left brush could in principle still hold a speed set before this object existed, and then the two would differ, but a brush standing still is the safer guess when the true value is unknown.

The restore command can be rejected as well, perhaps for the same reason the left one was. I try it up to three times and stop at the first acceptance. A fixed small number keeps the call bounded, since a caller is waiting on it. If all three are rejected, the right brush stays at the new speed, as it does today, and the result is still false. I thought about switching the brushes off at that point through the run command, but stopping them behind the caller's back is a larger decision than this problem calls for.

There is one case where a restore would be pointless. If the requested raw value equals what the left brush already holds, the right brush has just accepted that very value, so the two already agree even though the left command was rejected. Repeating SetSpeed(50) after a successful SetSpeed(50) is the typical case. I skip the extra command then, and the result is false as before.

Overlapping calls are the other way to end up with a mismatch. Each call awaits between its two commands, so one call for 50 and another for 100 can be sent as right 1000, right 2000, left 2000, left 1000. Every command is accepted, both calls return true, and the brushes hold 2000 and 1000. Storing the left value makes this more pressing, because an overlapping call could change it between a rejection and the restore.

For that reason the whole sequence, restore included, runs under a SemaphoreSlim with a single slot. A plain lock statement cannot hold across an await, so the semaphore is the natural choice. It is released in a finally block, so an exception from a command does not block later speed changes. The visible cost is that a second caller waits until the first is done, which is what it should do. SetRunning stays outside the semaphore: it is one command for both brushes, and switching them off should not have to queue behind a speed change.

I leave exceptions alone. If sending the left command throws, it is unknown whether the controller received it, so moving the right brush to the older value might create a mismatch instead of curing one. The exception reaches the caller as it does now. I also rely on a rejected command leaving the brush's speed untouched, and on the run command not resetting the stored speeds. Both are probably so, but they still have to be checked against the brush controller.

SetSpeedRight and SetSpeedLeft differ only in the index and each scales the percentage itself. The restore needs to send a value that is already scaled, so I fold them into one method that takes an index and a raw value, and SetSpeed scales once up front. The command text, the target node and the check on Failed stay the same. The rest of the program reaches the component through IWheelMotorBrush, and MowerP3 constructs it, so neither the signature of SetSpeed nor the constructor changes. The summary on SetSpeed and the opening comment need to describe the restore.

A test should record the commands sent and choose which are rejected. The cases I want pinned down are a left rejection after an accepted 50 percent, expecting a final 1000 on index 0; a left rejection on the very first call, expecting 0; a restore rejected twice and then accepted; a restore rejected three times, expecting no fourth attempt; and a repeated speed with a left rejection, expecting no restore at all. A right rejection must still send nothing to index 1. For overlap, holding back the first call's left reply should show that the second call sends nothing until the first has finished.

@@ -1,11 +1,14 @@
 /*
  * Controls the left and right wheel brush motors on one brush node through SendHelper text
  * commands. Speed is given as a percentage and scaled to the brush controller's raw range, then
- * sent per brush index, right before left. Running is switched for both brushes in a single
+ * sent per brush index, right before left. When the left brush rejects a speed, the right brush is
+ * put back to the speed the left brush last accepted, so that both keep turning alike. Speed
+ * changes run one at a time. Running is switched for both brushes in a single
  * command whose reply is checked against the request. Readiness comes from the mower state
  * supplied by the caller, and ComponentInfo describes the brush board.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using JalveLor.Robotics.MowerInterface.Enumerations;
 using JalveLor.Robotics.MowerInterface.G4.Components;
@@ -33,9 +36,24 @@
         /// Percentages are not range-checked before scaling.
         /// </summary>
         private const short MaxPower = 2000;
+        /// <summary>
+        /// How many times the right brush is asked to go back to its earlier speed before giving up.
+        /// </summary>
+        private const int RestoreAttempts = 3;
 
         private readonly MowerNode _brushNode;
         private readonly Func<Task<MowerState>> _mowerStateFunc;
+
+        /// <summary>
+        /// Held for a whole speed change, so that the commands of two calls never interleave.
+        /// </summary>
+        private readonly SemaphoreSlim _speedLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Raw speed the left brush last accepted, or 0 (standstill) before the first one. Only used
+        /// while _speedLock is held.
+        /// </summary>
+        private short _leftPowerValue;
 
         public WheelMotorBrush(Func<Task<MowerState>> mowerStateFunc, SendHelper sendHelper, MowerNode brushNode,
             bool cacheEnabled, TimeSpan expiresAfter) : base(sendHelper)
@@ -94,17 +112,40 @@
 
         /// <summary>
         /// Sets the right brush first. If that command is rejected, the left brush is left
-        /// unchanged and false is returned.
+        /// unchanged and false is returned. If the left brush rejects the speed, the right brush is
+        /// put back to the speed the left brush last accepted and false is returned. Overlapping
+        /// calls wait for each other.
         /// </summary>
         public async Task<bool> SetSpeed(sbyte power)
         {
-            bool success = await SetSpeedRight(power);
-            if (success)
-            {
-                success = await SetSpeedLeft(power);
-            }
-
-            return success;
+            short powerValue = GetPowerValue(power);
+
+            await _speedLock.WaitAsync();
+            try
+            {
+                if (!await SendPowerValue(RightIndex, powerValue))
+                {
+                    return false;
+                }
+
+                if (await SendPowerValue(LeftIndex, powerValue))
+                {
+                    _leftPowerValue = powerValue;
+                    return true;
+                }
+
+                // With equal values the brushes already agree and there is nothing to restore.
+                if (powerValue != _leftPowerValue)
+                {
+                    await RestoreRightSpeed();
+                }
+
+                return false;
+            }
+            finally
+            {
+                _speedLock.Release();
+            }
         }
 
         /// <summary>
@@ -127,19 +168,27 @@
             }
         }
 
-        private async Task<bool> SetSpeedRight(sbyte power)
-        {
-            // The percentage is scaled by GetPowerValue before the index and value are formatted
-            // into the SetSpeed command.
-            short powerValue = GetPowerValue(power);
-            return !(await SendHelper.ExecFunction(string.Format(SetSpeedMessage, RightIndex, powerValue),
-                _brushNode)).Failed;
-        }
-
-        private async Task<bool> SetSpeedLeft(sbyte power)
-        {
-            short powerValue = GetPowerValue(power);
-            return !(await SendHelper.ExecFunction(string.Format(SetSpeedMessage, LeftIndex, powerValue),
+        /// <summary>
+        /// Puts the right brush back to the speed the left brush last accepted. If every attempt is
+        /// rejected, the right brush stays at the new speed.
+        /// </summary>
+        private async Task RestoreRightSpeed()
+        {
+            for (int attempt = 0; attempt < RestoreAttempts; attempt++)
+            {
+                if (await SendPowerValue(RightIndex, _leftPowerValue))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends an already scaled speed to one brush and returns false if it is rejected.
+        /// </summary>
+        private async Task<bool> SendPowerValue(int index, short powerValue)
+        {
+            return !(await SendHelper.ExecFunction(string.Format(SetSpeedMessage, index, powerValue),
                 _brushNode)).Failed;
         }
 
